The pages a user sees at the end of the HubSpot authorization always carry the same fixed English success and failure texts. An application that embeds this action cannot put its own wording or language there. Please add two optional inputs, `successtext` and `failuretext`, listed in the action's description. Callers who leave them out must keep today's texts, and the callback address must behave as it does now.

`Run` passes two string literals to the flow, one through `yI.kR` and one through `yI.kk`. Nothing from the `ActionContext` reaches either call, so a caller has no way to influence the wording. The callback address a few lines further down is already handled differently: `Run` reads the `callbackurl` input, tests it with `QueryHelpers.pl`, and uses a built-in value when that test returns true. The page texts need the same treatment, and the markup from `GetDescription` has to declare the two new inputs so that callers can discover them.

Copying the `callbackurl` branch twice would work, but `Run` would then contain three nearly identical if/else blocks that differ only in an input name, a default and a setter. I prefer one small private method, `InputOrDefault`, which takes the context, the input name and the fallback, and to let all three settings go through it. For `callbackurl` the rule is unchanged: when `QueryHelpers.pl` returns true the fallback is used, otherwise the input is passed on as it is. The method reads the input once, where the present code reads `callbackurl` a second time when it is supplied. That should make no difference, because `xE` is probably a plain lookup.

With `successtext` set to "Connexion réussie", the present lines ignore the input and pass "HubSpot Authorization Successful!" to `yI.kR`; the new lines pass "Connexion réussie". With `failuretext` left out, `yI.kk` receives "HubSpot Authorization Failed!" both before and after the change. This assumes that `QueryHelpers.pl` returns true for a missing or empty value, which is probably so, since the callback branch already relies on it to select its default. The two inputs are independent, so a caller may replace only one text and keep the other.

I declare both inputs without `required`, directly after `callbackurl`, and give each a `default` attribute with the current text. The fallback in `Run` is still needed, because I should not assume that the declared default is filled in before `Run` executes; `callbackurl` has the same pair of declared default and fallback in code. The cost is that each text stands in two places, so a later change of wording has to touch both. The caller's text is handed to the flow unchanged. Whether the flow treats it as plain text or as page markup still has to be checked, and an integrator who uses special characters should know the answer.

A test should pin down four cases: neither text supplied, both supplied, only one supplied, and an empty string supplied. The first and last should give the present texts. It should also run `callbackurl` both supplied and omitted, because that branch now goes through the shared method. Finally, the markup should list `successtext` and `failuretext` as optional inputs, since those two entries are the only difference that existing callers can notice.

@@ -26,6 +26,8 @@
       yI.bR("<input name='portalid' desc='The HubSpot PortalId you are authenticating to.' required='true'/>");
       yI.bR("<input name='scope' desc='The scope or permissions you are requesting.'/>");
       yI.bR("<input name='callbackurl' desc='The oauth callback url.' default='http://localhost'/>");
+      yI.bR("<input name='successtext' desc='The text of the page shown when the authorization succeeds.' default='HubSpot Authorization Successful!'/>");
+      yI.bR("<input name='failuretext' desc='The text of the page shown when the authorization fails.' default='HubSpot Authorization Failed!'/>");
       yI.bR("<output name='expiresin' desc='When the token will expire.'/>");
       yI.bR("<output name='oauthaccesstoken' desc='The access token.'/>");
       yI.bR("<output name='oauthrefreshtoken' desc='The refresh token.'/>");
@@ -48,6 +50,19 @@
       return yI.ToString();
     }
 
+    /// <summary>
+    /// Reads an optional input and returns the fallback when QueryHelpers.pl reports that no
+    /// usable value was supplied; any other value is returned unchanged.
+    /// </summary>
+    private static string InputOrDefault(ActionContext uA, string name, string fallback)
+    {
+      string value = uA.xE(name);
+      if (QueryHelpers.pl(value)) {
+        return fallback;
+      }
+      return value;
+    }
+
     public void Run(ActionContext uA)
     {
       OAuthFlow yI = new OAuthFlow();
@@ -65,14 +80,11 @@
       yI.n(sA);
 
       yI.k("https://app.hubspot.com/auth/authenticate/");
-      yI.kR("HubSpot Authorization Successful!");
-      yI.kk("HubSpot Authorization Failed!");
-      bool bc = QueryHelpers.pl(uA.xE("callbackurl"));
-      if (!bc) {
-        yI.f(uA.xE("callbackurl"));
-      } else {
-        yI.f("http://localhost");
-      }
+      // The page texts and the callback are optional inputs; the fallbacks here match the defaults
+      // declared in GetDescription.
+      yI.kR(InputOrDefault(uA, "successtext", "HubSpot Authorization Successful!"));
+      yI.kk(InputOrDefault(uA, "failuretext", "HubSpot Authorization Failed!"));
+      yI.f(InputOrDefault(uA, "callbackurl", "http://localhost"));
 
       // The three result getters are read only after this call, so the outputs reflect whatever
       // OAuthRunner.u left in yI.
